The "clear all data" command for the data block does not hold up well. It can be started again while its confirmation is still pending or while clearing is running, so the user can end up with stacked prompts and a double clear. If removing the Rhino objects fails after the confirmation, the error goes nowhere useful and can take the plugin down. The view is also bound before the services behind `PrintOrder` exist. Clearing should run once at a time, report failures to the user, and leave the order untouched when it fails. The view should only be bound once the view model is fully set up.

The constructor binds the view first: it assigns `View` and calls `View.SetDataContext(this)`, and only after that sets `PrintOrderDataAccessService`, `RhinoInteractionService` and `ModalDialogService`. The comment above that block already admits that `PrintOrder` reads through a service that is still unset at that moment. A binding that evaluates `PrintOrder` during `SetDataContext` would dereference a null service. The fix is ordering: assign the three services, then bind. The comment then describes the new, safe order. The command is created after binding, but a command binding picks up the value when the property is read, so creating it before the data context is set is also cleaner. I move it up together with the services.

`ClearAllData` is an async void command handler. The summary comment says it plainly: nothing observes an exception thrown after the await. Today, if `RhinoDocument.Objects.Delete`, `ClearVisualisationLayers` or `RemoveGradientsFromRhinoInterface` throws, the exception is raised on the synchronization context with no handler. In Rhino that means an unhandled exception dialog or worse. I don't want to turn the handler into something awaitable, because `RelayCommand` takes an action and the handler's shape stays as it is. So the failure has to be caught inside the handler. I write it to the Rhino command line with `RhinoApp.WriteLine`, the same channel the success path already uses, and show it through `ModalDialogService.ShowDialog` with `MessageBoxButton.OK`. That is the same service and call shape already used for the confirmation. Because `ClearData(true)` sits after the three Rhino calls inside the same try, a failure in any of them leaves the print order intact. The user can retry rather than be left with cleared data but stale Rhino objects.

Second, re-entrancy. `CanAllDataBeRemoved` returns `true` unconditionally, so nothing stops a second invocation while the first one awaits the dialog. Suppose the dialog service awaits something non-blocking. Then clicking the button twice gives two prompts. Confirming both runs `Delete`, `ClearVisualisationLayers`, `RemoveGradientsFromRhinoInterface` and `ClearData(true)` twice and prints "Cleared all data." twice. The second pass also reads an order that the first pass has already reset. With a private `isClearingData` flag, the handler returns early when a clear is in flight, and `CanAllDataBeRemoved` returns `!isClearingData`, so the button greys out. The flag is set before the await and reset in a `finally`, so a cancelled dialog or an exception cannot leave the command stuck disabled. Since `RelayCommand` most likely re-queries through WPF's requery mechanism, I call `CommandManager.InvalidateRequerySuggested()` when the flag flips. That type lives in `System.Windows.Input`, which is already imported. Catching `Exception` needs `using System;`, which I add.

I also read the order once into a local. The current body mixes `PrintOrderDataAccessService.PrintOrder` and the `PrintOrder` property. They resolve to the same getter, but a single local makes it explicit that the starting point guid, the layers and the gradients all come from one instance before `ClearData` resets it. The ordering comment stays true: Rhino objects first, `ClearData` last.

Edge cases. If the error dialog itself throws inside the catch, the `finally` still resets the flag. The exception then escapes as before, which is no worse than today. If the user presses Cancel, nothing is removed and the command re-enables immediately. The public surface does not change: `ClearAllDataCommand` and `PrintOrder` keep their names and types. The caller that stores this view model as an `IViewModel` is unaffected.

A test should pin down several things. With a fake dialog service that completes only when told to, a second `Execute` before completion must not call `ShowDialog` again, and `CanExecute` must be false until the first call finishes. With a fake Rhino service whose `ClearVisualisationLayers` throws, `ClearData` must not be called, an OK dialog must be shown, and `CanExecute` must be true afterwards. A view fake that reads `PrintOrder` inside `SetDataContext` must not hit a null reference.

For one example, take a fake whose gradient removal throws an `InvalidOperationException` with the message "layer locked". Today the starting point is deleted, the layers are cleared, and the exception surfaces unhandled, so the user sees a crash with nothing explained. Afterwards the starting point and layers are still gone, but the order keeps its data. The command line shows "Clearing all data failed: layer locked", a dialog tells the user, and the command can be run again.

@@ -5,6 +5,7 @@
 using ZenneTo.MVVM.Views.BlockViews.Interfaces;
 using ZenneTo.Services.Interfaces;
 using Rhino;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -16,6 +17,8 @@
         private IRhinoInteractionService RhinoInteractionService { get; }
         private IModalDialogService ModalDialogService { get; }
 
+        private bool isClearingData;
+
         public PrintOrder PrintOrder => PrintOrderDataAccessService.PrintOrder;
 
         public ICommand ClearAllDataCommand { get; }
@@ -25,41 +28,65 @@
                                         IRhinoInteractionService rhinoInteractionService,
                                         IModalDialogService modalDialogService) : base(prisatiaDataBlockView)
         {
-            // PrintOrder reads through PrintOrderDataAccessService, which is assigned only after
-            // the view is bound here.
-            View = prisatiaDataBlockView;
-            View.SetDataContext(this);
-
+            // PrintOrder reads through PrintOrderDataAccessService, so the services and the command
+            // are assigned before the view is bound and can read them.
             this.PrintOrderDataAccessService = printOrderDataAccessService;
             this.RhinoInteractionService = rhinoInteractionService;
             this.ModalDialogService = modalDialogService;
 
             ClearAllDataCommand = new RelayCommand(ClearAllData, CanAllDataBeRemoved);
+
+            View = prisatiaDataBlockView;
+            View.SetDataContext(this);
         }
         /// <summary>
         /// Runs only when the user confirms with OK. As an async void command handler, it has no
-        /// caller that would see exceptions thrown after the await.
+        /// caller that would see exceptions thrown after the await, so failures are caught and
+        /// reported here. While the confirmation or the clearing runs, the command cannot start again.
         /// </summary>
         private async void ClearAllData(object value)
         {
-            if (await ModalDialogService.ShowDialog("Are you sure you want to remove all the data?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+            if (isClearingData)
             {
-                // The Rhino objects are removed first, while PrintOrder still holds the starting
-                // point guid, the layers and the gradients. ClearData runs last so those
-                // references are still read from the current order.
-                RhinoInteractionService.RhinoDocument.Objects.Delete(PrintOrderDataAccessService.PrintOrder.PrintSettings.StartingPointGuid, true);
-                RhinoInteractionService.ClearVisualisationLayers(PrintOrderDataAccessService.PrintOrder);
-                RhinoInteractionService.RemoveGradientsFromRhinoInterface(new(PrintOrder.PrintSettings.Features.PrintingOnAngle.Gradients));
+                return;
+            }
 
-                PrintOrderDataAccessService.ClearData(true);
+            isClearingData = true;
+            CommandManager.InvalidateRequerySuggested();
 
-                RhinoApp.WriteLine("Cleared all data.");
+            try
+            {
+                if (await ModalDialogService.ShowDialog("Are you sure you want to remove all the data?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                {
+                    // The Rhino objects are removed first, while the order still holds the starting
+                    // point guid, the layers and the gradients. ClearData runs last so those
+                    // references are all read from the same current order.
+                    PrintOrder printOrder = PrintOrderDataAccessService.PrintOrder;
+
+                    RhinoInteractionService.RhinoDocument.Objects.Delete(printOrder.PrintSettings.StartingPointGuid, true);
+                    RhinoInteractionService.ClearVisualisationLayers(printOrder);
+                    RhinoInteractionService.RemoveGradientsFromRhinoInterface(new(printOrder.PrintSettings.Features.PrintingOnAngle.Gradients));
+
+                    PrintOrderDataAccessService.ClearData(true);
+
+                    RhinoApp.WriteLine("Cleared all data.");
+                }
+            }
+            catch (Exception exception)
+            {
+                RhinoApp.WriteLine($"Clearing all data failed: {exception.Message}");
+                await ModalDialogService.ShowDialog($"Clearing all data failed: {exception.Message}", MessageBoxButton.OK);
+            }
+            finally
+            {
+                isClearingData = false;
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
         private bool CanAllDataBeRemoved(object value)
         {
-            return true;
+            return !isClearingData;
         }
     }
 }
